SorbetImage does avoidable work on the path that builds icons. The first use of the control builds and inspects five expression trees only to learn five fixed property names, which delays the first view that shows an image. After that, every assignment to AllowHighlight from code allocates a new object for a value that can only be true or false. Make first use and repeated AllowHighlight assignments cheaper. Property names, types, defaults, binding mode and the values read back must stay as they are, so that existing bindings, styles, XAML and calling code notice no difference.

The five bindable properties are static fields, each initialised with the generic BindableProperty.Create and a lambda such as p => p.OriginalImage. That lambda is not a delegate that gets called. It is an expression tree, so the initialiser creates a parameter node, a member access node and a lambda node, and resolves the property through reflection metadata. Create then takes the tree apart to find the name OriginalImage. All of that happens five times when the type is initialised, and every name it finds is already known when the code is written.

The second cost repeats. The AllowHighlight setter passes a bool to SetValue, whose value parameter is an object, so each call boxes it. The four string properties have no such cost, because a string is already a reference. Icons are created in code when a run sheet job view is constructed, and there is probably one such view per job, so the setter plausibly runs many times while a list fills. Each box is tiny, but it is garbage made at the moment when the interface is busiest.

For the first cost I use the non-generic Create, which takes the name, the return type, the declaring type, the default and the binding mode directly. I considered keeping the lambdas and creating the properties lazily, but the fields are public static readonly and other code may refer to them directly, so that would complicate the public surface and only postpone the same work. The validate, change and coerce callbacks are all null today, so I leave those optional arguments out. I still write BindingMode.OneWay explicitly, because the mode is part of what each registration promises.

For the second cost I keep two static objects, one holding true and one holding false, and the setter picks between them. Sharing them is safe because a boxed bool is never modified here: the getter unboxes a copy. Their position matters, though. Static field initialisers run in textual order, and I also use the false object as the default of AllowHighlightProperty, so both must be declared above the bindable properties. Declared below, the default would be null when the property is registered. A comment records that next to the fields.

Take a view that creates 40 images and sets AllowHighlight to true on each. Today the setter allocates 40 boxes that all hold true; afterwards it allocates none, since all 40 calls pass the same object. Reading the property back gives true in both cases. For an image that never sets it, the getter returns false before and after. For registration, OriginalImageProperty ends up with the name "OriginalImage", type string, declaring type SorbetImage, an empty string default and OneWay mode either way; the only difference is that the name arrives as a literal instead of being extracted from a tree.

The gain has limits. Registration happens once per process, so that part helps the first view and not later ones. Values that arrive through a binding or a style normally go to SetValue without passing through the CLR setter, so they do not benefit from the shared objects. BindablePicker also has its own expression over SorbetImage.ToolTipText; it keeps compiling because that property keeps its name and type, and its cost is a separate matter.

What I give up is the compiler's check on the names. Renaming a CLR property would no longer break its registration at build time, so the header comment now states that the strings must match, and the summary that describes the lambda has to be reworded because it would be false. A test should pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for all five properties. It should also check that a fresh image reads AllowHighlight as false, and that setting true and then false reads back each value in turn.

@@ -4,6 +4,9 @@
  * writes its BindableProperty through GetValue and SetValue, so each value can come from a
  * binding, a style or XAML. Nothing in this class reacts when these values change; it only stores
  * them.
+ *
+ * The bindable properties are registered under literal names. Each name has to match its CLR
+ * property exactly; the compiler does not check this, so rename both together.
  */
 using System;
 
@@ -15,18 +18,28 @@
 {
     public class SorbetImage : Image
     {
+        // Shared boxes for AllowHighlight, so that setting it does not allocate. Static fields are
+        // initialised in textual order: keep these above the bindable properties that use them.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
         /// <summary>
-        /// The generic Create overload takes the property name from the lambda; the default is an
-        /// empty string, binding is OneWay, and every validate, change and coerce callback is null.
+        /// The name is passed as a string, so no expression tree is built when the type is first
+        /// used; the default is an empty string, binding is OneWay, and there are no callbacks.
         /// </summary>
-        public static readonly BindableProperty OriginalImageProperty = BindableProperty.Create<SorbetImage, string>(p => p.OriginalImage, string.Empty, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty InvertedImageProperty = BindableProperty.Create<SorbetImage, string>(p => p.InvertedImage, string.Empty, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty OriginalImageProperty = BindableProperty.Create(
+            "OriginalImage", typeof(string), typeof(SorbetImage), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty InvertedImageProperty = BindableProperty.Create(
+            "InvertedImage", typeof(string), typeof(SorbetImage), string.Empty, BindingMode.OneWay);
         /// <summary>
         /// Unless it is set, AllowHighlight reads as false.
         /// </summary>
-        public static readonly BindableProperty AllowHighlightProperty = BindableProperty.Create<SorbetImage, bool>(p => p.AllowHighlight, false, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty ReferenceStyleIdProperty = BindableProperty.Create<SorbetImage, string>(p => p.ReferenceStyleId, string.Empty, BindingMode.OneWay, null, null, null, null, null);
-        public static readonly BindableProperty ToolTipTextProperty = BindableProperty.Create<SorbetImage, string>(p => p.ToolTipText, string.Empty, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty AllowHighlightProperty = BindableProperty.Create(
+            "AllowHighlight", typeof(bool), typeof(SorbetImage), BoxedFalse, BindingMode.OneWay);
+        public static readonly BindableProperty ReferenceStyleIdProperty = BindableProperty.Create(
+            "ReferenceStyleId", typeof(string), typeof(SorbetImage), string.Empty, BindingMode.OneWay);
+        public static readonly BindableProperty ToolTipTextProperty = BindableProperty.Create(
+            "ToolTipText", typeof(string), typeof(SorbetImage), string.Empty, BindingMode.OneWay);
 
         public string OriginalImage
         {
@@ -44,7 +57,7 @@
         public bool AllowHighlight
         {
             get { return (bool)GetValue(AllowHighlightProperty); }
-            set { SetValue(AllowHighlightProperty, value); }
+            set { SetValue(AllowHighlightProperty, value ? BoxedTrue : BoxedFalse); }
         }
 
         public string ReferenceStyleId
